The scale bar's width can be read and written as formatted text, such as ".cm 3.46", through WidthStr, but its height has no text form. Code that shows or edits both sizes as text has to build and parse the height string itself, and can easily get the rounding or the decimal separator wrong. Please offer the height as text too, under the name HeightStr, with exactly the format and input rules the width already follows. WidthStr must keep giving and accepting what it does today, including how it fails on bad input.

The scale bar has two sizes, and only one of them can be handled as text. WidthStr formats the width as ".cm {0:0.00}" on read. On write it drops the first four characters, swaps "." for the current culture's decimal separator and parses the rest. Nothing equivalent sits beside it for the height, so anyone who wants both as text gets one from the style and has to make up the other.

That matters because the rules are easy to copy wrongly. The getter formats with the current culture, so with a comma separator the text holds a comma, while the setter has to accept a dot as well. Someone who calls Double.Parse on the tail of the string without the swap gets a wrong number or an exception for ".cm 12.50" in such a culture. The style already knows how to do this, so the height text belongs here as well.

The quickest route is to paste the body of WidthStr under a new name and change Width to Height. I don't want that, because the format string and the parsing expression have to agree with each other, and two copies of each could drift apart. Instead I move both expressions into a pair of private static helpers, FormatScaleBarSize and ParseScaleBarSize, and let WidthStr and HeightStr both use them. They need nothing from the instance, so static is enough. The comments explaining rounding and separators move with the expressions they describe.

The setter of HeightStr follows the same steps as the one in WidthStr: parse first, copy the current scale-bar attribute with this style's DrawingSettings, change one field, store the copy in the ScaleBar slot. Having HeightStr simply assign to Height would be shorter, but the setters around it each spell out the copy, and I prefer the new one to read like its neighbour. The comment in the FillColor setter lists which setters build their copies this way, so HeightStr joins that list.

Take a width of 3.456. Today WidthStr reads ".cm 3.46", and writing that text back stores 3.46; with the helpers it does exactly the same, since the expressions are unchanged and only their location differs. Take a height of 1.256. Today there is no text to read at all. Afterwards HeightStr reads ".cm 1.26", and assigning ".cm 2.50" sets the height to 2.5, whether the culture uses a dot or a comma.

The odd corners of the existing input rules carry over on purpose. The four leading characters are dropped without being checked, so "abcd5" is taken as 5. Text of fewer than four characters makes Substring throw, and ".cm " alone leaves an empty string that Double.Parse rejects. Tightening this for the height only would make the two properties disagree, and tightening it for both would change what WidthStr accepts now. Rounding happens only on read: assigning ".cm 1.256" stores 1.256 in full, and the text then shows 1.26. Because parsing comes before the copy, a failed assignment leaves the slot as it was.

For existing callers this is purely an addition. The style collection creates its "EVDEFEN" scale style through the three-argument constructor, which I don't touch. One thing still has to be checked: if some editor or saving code elsewhere walks the public properties by reflection, HeightStr would appear there too. It would probably be welcome in an editor, but in anything that saves properties by name it would repeat the height in rounded form.

Tests should pin down the pair together. Under a dot culture and a comma culture, set WidthStr and HeightStr to ".cm 12.50" and expect 12.5 from Width and Height, then read the text back with the culture's own separator. Setting one size must leave the other alone, which catches a mistaken field in the new setter. A too-short string and an unparsable one should throw from both properties, with the stored size unchanged afterwards.

@@ -28,7 +28,7 @@
             set
             {
                 // The copy is built with this style's DrawingSettings, and the Fill, Width,
-                // WidthStr and Height setters build their copies the same way.
+                // WidthStr, Height and HeightStr setters build their copies the same way.
                 CPAttributeGraphicScale currAttr = this.GetGraphicScaleAttribute((int)StyleGraphicScaleOrder.ScaleBar), attr = new CPAttributeGraphicScale(currAttr, this.DrawingSettings);
                 attr.Color = value;
                 this.SetAttribute(attr, (int)StyleGraphicScaleOrder.ScaleBar);
@@ -56,19 +56,11 @@
         }
         public string WidthStr
         {
-            // The 0.00 format rounds, so a width of 3.456 reads as ".cm 3.46" and writing that
-            // text back stores 3.46. In a culture with a comma separator the getter writes ".cm
-            // 3,46", and the setter finds no dot to swap and parses 3.46, so the text round-trips
-            // in either culture.
-            get { return String.Format(".cm {0:0.00}", this.GetGraphicScaleAttribute((int)StyleGraphicScaleOrder.ScaleBar).Width); }
-            set
-            {
-                // The setter drops the first four characters, whatever they are, so input shorter
-                // than four characters makes Substring throw. The remainder has "." swapped for
-                // the current culture's decimal separator and is parsed with that culture. For
-                // example, with a comma separator ".cm 12.50" becomes "12,50" before parsing. Text
-                // that does not parse throws, and the attribute is left unchanged.
-                double v = Double.Parse(value.Substring(4).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            get { return FormatScaleBarSize(this.GetGraphicScaleAttribute((int)StyleGraphicScaleOrder.ScaleBar).Width); }
+            set
+            {
+                // Text that does not parse throws here, and the attribute is left unchanged.
+                double v = ParseScaleBarSize(value);
                 CPAttributeGraphicScale currAttr = this.GetGraphicScaleAttribute((int)StyleGraphicScaleOrder.ScaleBar), attr = new CPAttributeGraphicScale(currAttr, this.DrawingSettings);
                 attr.Width = v;
                 this.SetAttribute(attr, (int)StyleGraphicScaleOrder.ScaleBar);
@@ -81,6 +73,20 @@
             {
                 CPAttributeGraphicScale currAttr = this.GetGraphicScaleAttribute((int)StyleGraphicScaleOrder.ScaleBar), attr = new CPAttributeGraphicScale(currAttr, this.DrawingSettings);
                 attr.Height = value;
+                this.SetAttribute(attr, (int)StyleGraphicScaleOrder.ScaleBar);
+            }
+        }
+        /// <summary>
+        /// The height in the same text form as WidthStr, with the same input rules.
+        /// </summary>
+        public string HeightStr
+        {
+            get { return FormatScaleBarSize(this.GetGraphicScaleAttribute((int)StyleGraphicScaleOrder.ScaleBar).Height); }
+            set
+            {
+                double v = ParseScaleBarSize(value);
+                CPAttributeGraphicScale currAttr = this.GetGraphicScaleAttribute((int)StyleGraphicScaleOrder.ScaleBar), attr = new CPAttributeGraphicScale(currAttr, this.DrawingSettings);
+                attr.Height = v;
                 this.SetAttribute(attr, (int)StyleGraphicScaleOrder.ScaleBar);
             }
         }
@@ -295,6 +301,19 @@
         #endregion
 
         #region METHODS
+        // The 0.00 format rounds, so 3.456 reads as ".cm 3.46". In a culture with a comma
+        // separator the text is ".cm 3,46", which ParseScaleBarSize reads back as 3.46.
+        private static string FormatScaleBarSize(double size)
+        {
+            return String.Format(".cm {0:0.00}", size);
+        }
+        // Drops the first four characters, whatever they are, so shorter input makes Substring
+        // throw. The remainder has "." swapped for the current culture's decimal separator and is
+        // parsed with that culture: with a comma separator ".cm 12.50" becomes "12,50".
+        private static double ParseScaleBarSize(string text)
+        {
+            return Double.Parse(text.Substring(4).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
         /// <summary>
         /// Maps each slot to the attribute kind the constructor stores there: Line to Line, Label
         /// to Label, and ScaleBar to GraphicScale.
